If the process stops while tokens are being saved, after the old encrypted file is gone but before the new one takes its place, the next load finds no tokens and the user must sign in again. Load should recover the bundle that save had already written.

Save writes the new ciphertext completely to the .tmp file, then removes the old file and moves the temp file into place. If the process ends between those last two steps, a full, valid bundle sits in the .tmp file and nothing sits at the protected path. Load then reaches the check on _legacyPlainPath, finds no plaintext file either and returns null. The sign-in is lost although its data is still on disk.

I want Load to read that leftover at exactly this point, where it would otherwise give up. Having Save replace the file in one step would narrow the window, but it would do nothing for a .tmp file already left behind. I keep the plaintext branch ahead of the leftover: if a move from plaintext was interrupted, the plaintext file is still there and is handled as it is today. I also don't move the .tmp file into place from Load, because another process may be in the middle of Save and about to make that same move. For the same reason the read shares read, write and delete access, so it shouldn't block that writer.

Take a .tmp file holding a bundle with AccessToken "acc-123", and neither of the other two files. Today Load gives null; with the change it gives the bundle with "acc-123". If the .tmp file holds only the bytes 1, 2, 3, 4, decryption fails and the result is null both before and after. A file that vanishes or can't be opened during the read also counts as no tokens, so Load gains no new exception there. The leftover stays where it is until the next Save overwrites it or Clear deletes it.

Clear already deletes the .tmp file, so a sign-out doesn't normally bring old tokens back. A test should save a bundle, rename the protected file to its .tmp name and expect Load to return the same values, then call Clear and expect null. A second should put garbage in the .tmp file and expect null, and a third should put a plaintext file beside a .tmp file and expect the plaintext bundle.

@@ -61,7 +61,7 @@
         }
 
         if (!File.Exists(_legacyPlainPath))
-            return null;
+            return _loadPending();
         try
         {
             var json = File.ReadAllText(_legacyPlainPath);
@@ -86,7 +86,8 @@
         var clear = JsonSerializer.SerializeToUtf8Bytes(bundle, JsonOptions);
         var cipher = ProtectedData.Protect(clear, OptionalEntropy, DataProtectionScope.CurrentUser);
         // The new ciphertext is written completely to the .tmp file before the old file is removed
-        // and the temp file is moved into its place.
+        // and the temp file is moved into its place. If the process stops between those two steps,
+        // Load reads the bundle from the .tmp file.
         var tmp = _protectedPath + ".tmp";
         File.WriteAllBytes(tmp, cipher);
         if (File.Exists(_protectedPath))
@@ -100,6 +101,27 @@
         _tryDelete(_protectedPath);
         _tryDelete(_legacyPlainPath);
         _tryDelete(_protectedPath + ".tmp");
+    }
+
+    private TokenBundle? _loadPending()
+    {
+        var tmp = _protectedPath + ".tmp";
+        if (!File.Exists(tmp))
+            return null;
+        try
+        {
+            // All access is shared so that a Save running in another process is not blocked.
+            using var file = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var cipher = new MemoryStream();
+            file.CopyTo(cipher);
+            var clear = ProtectedData.Unprotect(cipher.ToArray(), OptionalEntropy, DataProtectionScope.CurrentUser);
+            return JsonSerializer.Deserialize<TokenBundle>(clear);
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            // A half-written or unreadable temp file reads as no tokens.
+            return null;
+        }
     }
 
     private static void _tryDelete(string path)
